When anything that follows a hit throws (a listener for a fight event, the damage message to the clients, buff clean-up), the exception escapes and the rest of the hit is skipped. A target can be left at zero HP without falling, a revive can be spent without bringing anyone back, and one bad target in a group hit spares all those after it. A failing follow-up should be reported with enough detail to see who hit whom, and the fall, revive or death should still complete. In a group hit, a target whose hit fails should count as 0.

The trouble sits in the order of work once a hit has been worked out. ApplyDamage sends RpcOnDamage to the clients, raises ActorAttack on the attacker and ActorHurt on the target, and only then asks whether m_nHp is zero or less and calls OnFall. Nothing stands between those calls and the HP check. If the message or either event throws, control leaves the method and the check is never reached.

That leaves the worst kind of half state. The target has no HP, but nobody has told it to fall. A second hit probably does not repair this, because a target without HP is treated as dead by the damage entry point and the new hit is refused, so nothing would call OnFall again. For a monster that means a body that never leaves and never drops its loot.

The same shape appears further down. OnFall takes one from remainCount first and raises ActorFall on the target and then on the room before it arranges the revive. A listener that throws there costs the partner a revive and gives nothing back. In Revive the buff is deleted before ActorRevive goes out, so a failing DelBuff silences the event for both the target and the room, although the fight state is already Normal.

OnDeath has the longest chain. It clears buffs, clears abnormal states, raises ActorDeath twice and ActorKill once, and only at the very end calls partner.OnDeath or monster.OnMonsterDeath, or sets FightState.Death for anything else. The step that matters most is the one that depends on all the others going well. Clearing buffs probably runs code belonging to each buff, which makes it a likely place for a surprise.

The overload that takes a list has a related weakness. It fills szDamage inside a plain loop, so an exception on one target abandons the loop and the array with it. Skills and scene entities pass whole lists of targets here and use what comes back, so one broken target takes the hits away from everyone later in the list and the result away from the caller.

I want one small helper, RunStep, which takes a description, the attacker, the target and an action. It runs the action, catches what it throws, logs it and returns whether the action finished. Each follow-up goes through it separately. The granularity matters: a single try around all the events would still let a failing ActorAttack listener swallow ActorHurt, and a single one around OnDeath would still skip the object's own death.

The obvious alternative is try/finally, with the HP check in the finally part. That would get the fall to run while letting the exception travel on, but it still breaks the target loop, and if the fall itself throws, the second exception replaces the first. Nested finally parts for the six steps of OnDeath would also be hard to read. Another option is raising the events after OnFall, but that changes the order listeners see, with ActorDeath arriving before ActorHurt, and I don't want that.

I pass the calls as lambdas and do not build a helper around the event types. The receivers are a fighter in some places and a room in others, and the things to protect also include client messages, buff deletion and the object's own death. An action covers them all with the same call expressions as today. The price is a closure and a few delegates per hit, next to an FEPBattle that is allocated anyway, so I accept it.

The message has to be useful by itself, since the exception no longer reaches whoever made the hit. It names the step, then describes both sides with net ID, fight state and HP over max HP, then prints the exception in full with its stack. A missing fighter reads as none, which is always so for the attacker in Revive, because that method is not told who caused the fall. A fighter without attributes shows a question mark for HP, so that writing the report cannot itself throw on that account.

Take a monster with net ID 7 and 50 max HP, brought to 0 by an attacker with net ID 3, and an ActorHurt listener that hits a null reference. Today the exception passes through ApplyDamage and OnFall does not run. With the new lines the log gets one error beginning "BattleCtrl: ActorHurt on the target failed", with "net 7, Normal, HP 0/50" for the target if its state is still Normal, and then the HP check runs and calls OnFall. For a list of three targets that would each lose 30, where the second throws before its loss is known, today there is no array and the third target is untouched; afterwards the result is 30, 0, 30.

OnDeath needs one more decision: what to do if partner.OnDeath or monster.OnMonsterDeath itself throws. Logging alone could leave the fight state wherever that method stopped. The present fallback for objects without a death of their own is to set FightState.Death, so I use the same fallback when the object's own death does not finish. When it does finish, the state is left to it, as now, and an object that is neither a partner nor a monster still gets FightState.Death directly.

I don't guard everything. Working out the damage and taking it off armor and HP stay outside the helper in ApplyDamage, because a failure there means that the hit itself went wrong, and a caller with one target should hear of it. Only the list overload catches that, since there the other targets have a claim of their own. A 0 in the array then means that no loss was reported, which is not quite proof that nothing was lost, and the log entry tells the two apart.

Some limits remain. Within one ExecuteEvent call a throwing listener probably still stops the listeners after it for that same event; that belongs to the event handler and still has to be checked there. A listener that fails on every hit will also log on every hit, which is noisy but honest. On the path where nothing throws, the calls, their arguments and their order are the same as before.

Tests should register a throwing ActorHurt listener on a target, land a killing blow and check that the target dies and OnDamage still returns its info. A second should make an ActorFall listener throw for a partner with a revive and check that the partner comes back with one revive fewer. A third should give the list overload a failing target in the middle and expect 0 in that slot with its neighbours hit. Assertions must sit outside the listeners, because one that fails inside a listener would now be logged and not fail the test.

@@ -10,6 +10,8 @@
     /// bonus against the target's damage reduction, the part hit, a crit roll, the target's immunities, then armor
     /// before HP. All rates are ten-thousandths (the FightAttrIndex attributes). At zero HP the target falls: it revives when a
     /// ReviveBuff has a revive left, else it dies.
+    /// What follows from a hit (client messages, events, buff clean-up) may throw: such a step is logged and left
+    /// behind, so that the target still falls, revives or dies.
     /// </summary>
     public static class BattleCtrl
     {
@@ -65,7 +67,11 @@
             long[] szDamage = new long[szTag.Count];
             for (int i = 0; i < szTag.Count; i++)
             {
-                szDamage[i] = OnSceneEntityDamageTag(pCfg, pOwner, szTag[i] != null ? szTag[i].m_TargetableObjectData : null, pFrom)[0];
+                // A target whose hit fails counts as 0; the others are still hit.
+                int nIndex = i;
+                var pTag = szTag[i] != null ? szTag[i].m_TargetableObjectData : null;
+                RunStep("scene entity hit", pOwner, pTag,
+                    () => szDamage[nIndex] = OnSceneEntityDamageTag(pCfg, pOwner, pTag, pFrom)[0]);
             }
             return szDamage;
         }
@@ -268,7 +274,34 @@
         }
 
         /// <summary>
-        /// Takes the hit off the target, tells the clients, and lets it fall when its HP is gone.
+        /// Runs one step of a hit. When it throws, the failure is logged with who hit whom and goes no further, so that
+        /// the steps after it still run. It returns whether the step finished.
+        /// </summary>
+        private static bool RunStep(string sStep, TargetableObjectData pAttacker, TargetableObjectData pTarget, System.Action pStep)
+        {
+            try
+            {
+                pStep();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogError($"BattleCtrl: {sStep} failed (attacker: {DescribeFighter(pAttacker)}; target: {DescribeFighter(pTarget)}): {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>A fighter as the error log names it: net ID, fight state and HP.</summary>
+        private static string DescribeFighter(TargetableObjectData pData)
+        {
+            if (pData == null) return "none";
+            string sHp = pData.m_pAttr != null ? $"{pData.m_pAttr.m_nHp}/{pData.m_pAttr.m_nMaxHp}" : "?";
+            return $"net {pData.m_nNetID}, {pData.m_nFightState}, HP {sHp}";
+        }
+
+        /// <summary>
+        /// Takes the hit off the target, tells the clients, and lets it fall when its HP is gone, even if a client
+        /// message or an event listener fails on the way.
         /// </summary>
         public static void ApplyDamage(TargetableObjectData pAttacker, TargetableObjectData pTarget, DamageInfo_C info)
         {
@@ -295,13 +328,18 @@
 
             uint nAttackNetID = pAttacker != null ? pAttacker.m_nNetID : 0;
             if (pTarget.m_pTargetableObj is Partner partner && partner.playerNetworkEntity != null)
-                partner.playerNetworkEntity.RpcOnDamage(nAttackNetID, info);
+                RunStep("RpcOnDamage to the player", pAttacker, pTarget,
+                    () => partner.playerNetworkEntity.RpcOnDamage(nAttackNetID, info));
             else if (pTarget.m_pTargetableObj is Monster pMonster && pMonster.characterNetworkEntity is MonsterNetworkEntity pMonsterEntity)
-                pMonsterEntity.RpcOnDamage(nAttackNetID, info);
+                RunStep("RpcOnDamage to the monster", pAttacker, pTarget,
+                    () => pMonsterEntity.RpcOnDamage(nAttackNetID, info));
 
             var pEvent = new FEPBattle(pTarget) { m_pDamageInfo = info };
-            if (pAttacker != null) SynEventHandler.ExecuteEvent(pAttacker, FightEventHelper.GetEventName(EventType.ActorAttack), pEvent);
-            SynEventHandler.ExecuteEvent(pTarget, FightEventHelper.GetEventName(EventType.ActorHurt), pEvent);
+            if (pAttacker != null)
+                RunStep("ActorAttack on the attacker", pAttacker, pTarget,
+                    () => SynEventHandler.ExecuteEvent(pAttacker, FightEventHelper.GetEventName(EventType.ActorAttack), pEvent));
+            RunStep("ActorHurt on the target", pAttacker, pTarget,
+                () => SynEventHandler.ExecuteEvent(pTarget, FightEventHelper.GetEventName(EventType.ActorHurt), pEvent));
 
             if (pAttr.m_nHp <= 0) OnFall(pAttacker, pTarget, info);
         }
@@ -318,8 +356,12 @@
             if (pRevive != null)
             {
                 pRevive.remainCount--;
-                SynEventHandler.ExecuteEvent(pTarget, FightEventHelper.GetEventName(EventType.ActorFall), pEvent);
-                if (pGamePlay != null) SynEventHandler.ExecuteEvent(pGamePlay, FightEventHelper.GetEventName(EventType.ActorFall), pEvent);
+                // The revive is spent by now, so a failing listener must not keep the target from coming back.
+                RunStep("ActorFall on the target", pAttacker, pTarget,
+                    () => SynEventHandler.ExecuteEvent(pTarget, FightEventHelper.GetEventName(EventType.ActorFall), pEvent));
+                if (pGamePlay != null)
+                    RunStep("ActorFall on the room", pAttacker, pTarget,
+                        () => SynEventHandler.ExecuteEvent(pGamePlay, FightEventHelper.GetEventName(EventType.ActorFall), pEvent));
                 if (pRevive.delayTime > 0 && pGamePlay != null && pGamePlay.m_timer != null)
                     pGamePlay.m_timer.DelayMilliseconds(pRevive.delayTime, () => Revive(pTarget, pRevive));
                 else
@@ -352,12 +394,16 @@
             if (pTarget.m_pTargetableObj != null) pTarget.m_pTargetableObj.m_nState = ActorState.Common;
 
             if (pRevive.remainCount <= 0 && pRevive.sourceBuff != null)
-                BuffMgr.Inst.DelBuff(pRevive.sourceBuff);
+                RunStep("deleting the spent revive buff", null, pTarget,
+                    () => BuffMgr.Inst.DelBuff(pRevive.sourceBuff));
 
             var pEvent = new FightEventParamObj(pTarget);
-            SynEventHandler.ExecuteEvent(pTarget, FightEventHelper.GetEventName(EventType.ActorRevive), pEvent);
+            RunStep("ActorRevive on the target", null, pTarget,
+                () => SynEventHandler.ExecuteEvent(pTarget, FightEventHelper.GetEventName(EventType.ActorRevive), pEvent));
             var pGamePlay = pTarget.m_pTargetableObj != null ? pTarget.m_pTargetableObj.m_GamePlay : null;
-            if (pGamePlay != null) SynEventHandler.ExecuteEvent(pGamePlay, FightEventHelper.GetEventName(EventType.ActorRevive), pEvent);
+            if (pGamePlay != null)
+                RunStep("ActorRevive on the room", null, pTarget,
+                    () => SynEventHandler.ExecuteEvent(pGamePlay, FightEventHelper.GetEventName(EventType.ActorRevive), pEvent));
         }
 
         /// <summary>
@@ -366,23 +412,31 @@
         /// </summary>
         public static void OnDeath(TargetableObjectData pAttacker, TargetableObjectData pTarget, DamageInfo_C info)
         {
-            BuffMgr.Inst.ClearBuff(pTarget);
-            pTarget.m_pAbnormalStateCtrl?.ClearAll();
+            // Every step gets its turn: one that throws must not leave the target without HP and yet not dead.
+            RunStep("clearing buffs at death", pAttacker, pTarget,
+                () => BuffMgr.Inst.ClearBuff(pTarget));
+            RunStep("clearing states at death", pAttacker, pTarget,
+                () => pTarget.m_pAbnormalStateCtrl?.ClearAll());
 
             var pObj = pTarget.m_pTargetableObj;
             var pEvent = new FEPBattle(pTarget) { m_pDamageInfo = info };
-            SynEventHandler.ExecuteEvent(pTarget, FightEventHelper.GetEventName(EventType.ActorDeath), pEvent);
+            RunStep("ActorDeath on the target", pAttacker, pTarget,
+                () => SynEventHandler.ExecuteEvent(pTarget, FightEventHelper.GetEventName(EventType.ActorDeath), pEvent));
             if (pObj != null && pObj.m_GamePlay != null)
-                SynEventHandler.ExecuteEvent(pObj.m_GamePlay, FightEventHelper.GetEventName(EventType.ActorDeath), pEvent);
+                RunStep("ActorDeath on the room", pAttacker, pTarget,
+                    () => SynEventHandler.ExecuteEvent(pObj.m_GamePlay, FightEventHelper.GetEventName(EventType.ActorDeath), pEvent));
             if (pAttacker != null)
-                SynEventHandler.ExecuteEvent(pAttacker, FightEventHelper.GetEventName(EventType.ActorKill), pEvent);
-
+                RunStep("ActorKill on the attacker", pAttacker, pTarget,
+                    () => SynEventHandler.ExecuteEvent(pAttacker, FightEventHelper.GetEventName(EventType.ActorKill), pEvent));
+
+            bool bOwnDeath = false;
             if (pObj is Partner partner)
-                partner.OnDeath(pAttacker);
+                bOwnDeath = RunStep("the partner's own death", pAttacker, pTarget, () => partner.OnDeath(pAttacker));
             else if (pObj is Monster monster)
-                monster.OnMonsterDeath();
-            else
-                pTarget.m_nFightState = FightState.Death;
+                bOwnDeath = RunStep("the monster's own death", pAttacker, pTarget, () => monster.OnMonsterDeath());
+
+            // No death of its own, or one that did not finish: at least the state says dead.
+            if (!bOwnDeath) pTarget.m_nFightState = FightState.Death;
         }
     }
 }
